The masked input view model cannot tell a password the user enters from one that the model sends to the view. When the model's value is shown in the password box, the resulting change notification can be written back to the model as a user change. That can overwrite a newer value and add an undo step nobody asked for.

Only user input should reach the model as an undoable change; showing a model value should never modify the model. After a user change, successful or failed, the box should show what the model holds.

The password travels in two directions through this class. `PasswordBoxPasswordChanged` takes it from the `LVPasswordBox` to the model, inside a transaction with `TransactionPurpose.User`. `SetProperty` takes it from the model to the view, by assigning `passwordBox.Password` in the `MaskedValue` case. The two directions meet because the handler is attached to the view in `CreateView` and stays attached. An assignment made by `SetProperty` therefore probably raises `PasswordChanged` just as typing does.

The only thing that separates the two cases today is the comparison `passwordBoxView.Password != maskedInputModel.MaskedValue`. It works as long as the value passed to `SetProperty` is exactly what the model holds at that moment. If the two differ for any reason, the handler concludes that the user has typed something, opens an "Update value" transaction and writes the view's text into the model. The comparison answers whether view and model differ, but the handler needs to know who caused the change.

Take a model that moves from "red" to "blue" and then to "green", where the notification for "blue" reaches `SetProperty` when `MaskedValue` is already "green". Under the present lines the view is set to "blue", the event fires, and "blue" differs from "green", so the handler commits "blue" to the model. The newer value is lost and an extra undo step exists. Under the new lines the view shows "blue" for a moment, the handler returns at once, and the model keeps "green". When the notification for "green" arrives, the view shows "green" as well.

A second example is a model whose `MaskedValue` is null. If `LVPasswordBox` reports an empty string after null is assigned to it, which I still have to check, the present comparison finds a difference between the empty string and null. Merely showing the control then changes the model from null to an empty string as a user action. With the new lines the model stays null, because an assignment that comes from the model is never treated as input.

I record the origin of the change explicitly. A private flag, `_isShowingModelValue`, is true only while the class itself assigns the view's password, and the handler returns early when it is set. The assignment lives in one method, `ShowModelValue`, so no path in this class can assign the view's password and forget the flag. The flag is cleared in a `finally` block, because a flag left set after an exception would make the handler ignore everything the user types from then on.

The present code suggests two other solutions, and I reject both. One is to refine the comparison, for example by treating null and an empty string as equal, but that does nothing for the late notification. The other is to detach the handler around the assignment and attach it again afterwards. That contradicts the comment in `CreateView`, which says that the handler is attached once and never detached, and it would need the same `finally` protection anyway. A flag is smaller and leaves the subscription alone.

`ShowModelValue` also returns without assigning when the view already holds the requested password. This matters during typing: a commit changes `MaskedValue`, which probably leads straight back to `SetProperty` with the text the user has just entered. Assigning that same text again has no purpose, and in a password box it can disturb the caret. The displayed text is the same either way.

The opposite direction has a gap too. If setting `MaskedValue` or calling `Commit` throws, the handler ends with the typed text still in the view, and nothing in it brings the view back to the model. The same holds if the model stores something other than what it was given. I therefore move the transaction into `CommitPassword`, with a `finally` block that shows `maskedInputModel.MaskedValue` after the transaction has been disposed. On an ordinary commit the values match and `ShowModelValue` does nothing. On a failure the box shows whatever the model holds, and the exception still propagates as it does now.

The order inside `CommitPassword` matters. The `using` statement sits inside the `try`, so the transaction is disposed before the `finally` block reads the model. An uncommitted transaction is probably rolled back on disposal, in which case the view receives the restored value. Restoring the view goes through `ShowModelValue`, so it cannot start another transaction from within the handler.

The user-facing behaviour of a normal edit does not change. The comparison before the commit remains, so an event that reports the value the model already has still opens no transaction, and the transaction keeps its "Update value" text and its user purpose. Each committed password change is still one undo step. `ControlsViewModelProvider` creates this view model from a single element argument, and that keeps working because all the new members are private.

Tests should pin down both directions. Calling `SetProperty` for `MaskedValue` with a value different from the model's must leave the model untouched and begin no transaction, while the view shows the value it was given. Changing the password in the view must still produce exactly one user transaction, and it must also do so directly after a model update, which proves that the flag is cleared. A model that throws from its setter should leave the view showing the model's value and let the exception out. The null case belongs there too, since it is the easiest one to break again.

@@ -9,10 +9,17 @@
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
 {
     /// <summary>
-    /// View Model for the LVPasswordBox.
+    /// View Model for the LVPasswordBox. Writes what the user enters to the model as an undoable
+    /// change, and shows the model's value in the view without writing it back.
     /// </summary>
     public class MaskedInputControlViewModel : PanelControlViewModel
     {
+        /// <summary>
+        /// True while ShowModelValue assigns the view's password, so that the PasswordChanged
+        /// event raised by that assignment is not taken for user input.
+        /// </summary>
+        private bool _isShowingModelValue;
+
         /// <summary>
         /// Creates a MaskedInputControlViewModel for the given MaskedInputControlModel.
         /// </summary>
@@ -39,7 +46,8 @@
         {
             LVPasswordBox passwordBox = new LVPasswordBox();
             // The handler is attached once here and never detached, so it lives as long as this
-            // view.
+            // view. It can be called for user input and for values assigned by ShowModelValue
+            // alike, and has to tell the two apart itself.
             passwordBox.PasswordChanged += PasswordBoxPasswordChanged;
             return passwordBox;
         }
@@ -51,6 +59,14 @@
         /// <param name="args">Event argument.</param>
         private void PasswordBoxPasswordChanged(object sender, ValueChangedEventArgs<string> args)
         {
+            // The new password came from the model, so there is nothing to write back. Comparing
+            // the values is not enough to detect this, because the model may have moved on since
+            // the value was sent to the view.
+            if (_isShowingModelValue)
+            {
+                return;
+            }
+
             // Both casts throw if the model or view is of another type; this handler assumes the
             // pair made by CreateView.
             MaskedInputControlModel maskedInputModel = (MaskedInputControlModel)Model;
@@ -59,6 +75,20 @@
             // On Commit
             if (passwordBoxView.Password != maskedInputModel.MaskedValue)
             {
+                CommitPassword(maskedInputModel, passwordBoxView);
+            }
+        }
+
+        /// <summary>
+        /// Writes the password entered by the user to the model, then makes the view show what
+        /// the model holds.
+        /// </summary>
+        /// <param name="maskedInputModel">Model that receives the password.</param>
+        /// <param name="passwordBoxView">View that the password was entered in.</param>
+        private void CommitPassword(MaskedInputControlModel maskedInputModel, LVPasswordBox passwordBoxView)
+        {
+            try
+            {
                 // A user-purpose transaction makes each committed password change one undo step.
                 using (IActiveTransaction transaction = maskedInputModel.TransactionManager.BeginTransaction(
                     "Update value", TransactionPurpose.User))
@@ -66,6 +96,36 @@
                     maskedInputModel.MaskedValue = passwordBoxView.Password;
                     transaction.Commit();
                 }
+            }
+            finally
+            {
+                // The transaction is disposed by now. If it failed, or if the model stored another
+                // value, the view must not keep the text that was typed.
+                ShowModelValue(passwordBoxView, maskedInputModel.MaskedValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows a password that comes from the model, without treating it as user input.
+        /// </summary>
+        /// <param name="passwordBoxView">View that shows the password.</param>
+        /// <param name="password">Password to show.</param>
+        private void ShowModelValue(LVPasswordBox passwordBoxView, string password)
+        {
+            // Leave the view alone while the user types and the model only echoes the input.
+            if (passwordBoxView.Password == password)
+            {
+                return;
+            }
+
+            _isShowingModelValue = true;
+            try
+            {
+                passwordBoxView.Password = password;
+            }
+            finally
+            {
+                _isShowingModelValue = false;
             }
         }
 
@@ -82,7 +142,7 @@
             switch (identifier.Name)
             {
                 case "MaskedValue":
-                    passwordBox.Password = (string)value;
+                    ShowModelValue(passwordBox, (string)value);
                     break;
 
                 // The view is always kept editable; the read-only state is passed to
